Before the side terminal markers are placed, the complete facade extent is snapped to the outermost end faces of the chosen terminal walls. That snap is applied whatever it returns. A stray or wrongly chosen terminal wall can drag a terminal several feet away, and a snapped start can even land on or beyond the end. The markers, and every dimension built from them, would then follow a bad station with no warning. The snap should be accepted only when its shift is modest and it keeps start before end. Otherwise the previous station should stay, and the log should say whether the snap was taken and why not.

SnapCompleteFacadeExtentStationsToOuterFacesAuto handles both sides in one call, the start first and then the end. It resolves a terminal wall through ResolveGeometricTerminalWallAuto and asks TryResolveOutermostTerminalStation for that wall's outermost station. Whenever that call succeeds, it writes the result straight into extent.CompleteStartStation or extent.CompleteEndStation. The log block records the previous value, the selected value and deltaMm, but nothing checks that delta. The only gate is whether the helper found a station at all.

That matters because the later steps trust these two numbers completely. ResolveCompleteFacadeTerminalReferencesAuto creates the marker curves exactly at CompleteStartStation and CompleteEndStation. The handoff and marker audits then measure the markers against those same values, so they pass even when the station itself is wrong. A snap that jumps far from the discovered extent, or one that crosses the opposite terminal, would go through every later check unnoticed.

The need is a small acceptance rule applied between resolving the snapped station and assigning it. I want two conditions. The first is an upper bound on how far a snap may move a terminal. The point of the snap is to move a terminal by roughly a wall thickness, onto the wall's outer face, not to relocate the extent. The second is that the snapped start must stay strictly below the current end, and the snapped end strictly above the current start. A non-finite selected station should also be refused, since assigning NaN would poison both markers and the handoff.

I will put the rule in one private helper that takes the previous station, the selected station, the opposite station and isStart. It returns whether the snap is acceptable and gives a short reject reason through an out parameter. Both sides need the same test with mirrored ordering, so a helper avoids duplicating the condition. The cap becomes a named constant next to the other tolerances, set to 2.0 ft. I am making it an option in the sense that a non-positive value switches the distance check off while the ordering check stays. That is the simplest knob for a maintainer who finds 2.0 ft too tight on some model.

I considered clamping the snap to the cap instead of rejecting it. A clamped station sits on no real face, so the marker would be neither the old discovered terminal nor the outermost face. Rejection keeps one of two defensible values. I also considered validating inside TryResolveOutermostTerminalStation, but that helper is probably shared with other terminal code, and the distance to the extent's previous station only means something here.

The end side is evaluated after the start side has been applied or rejected. The ordering check for the end therefore compares against whatever CompleteStartStation holds at that moment, which is correct. The comment before wallMax says the start "has already been snapped". After the change that is no longer always true, so I will reword it to say the start has been snapped or left unchanged.

For the log, each existing OUTERMOST TERMINAL SNAP block gets two extra lines, snapAccepted and snapRejectReason. The existing lines keep their text and order. deltaMm is still computed against the previous station before any assignment, so when a snap is rejected the log still shows how large the refused shift was. The acceptance result is computed before the log block, because the log needs it and the assignment is now conditional on it.

Take a start at 1.0 ft, an end at 30.0 ft and a selected start of 0.8 ft. Today the start becomes 0.8 and deltaMm shows -0.2 ft in millimetres. With the rule, the shift of 0.2 ft is within 2.0 ft and 0.8 is below 30.0, so the result is identical and the log adds snapAccepted=yes with an empty reason. Now take a selected start of -6.0 ft. Today the extent start moves to -6.0 and the marker goes there. With the rule the shift of 7.0 ft exceeds the cap, CompleteStartStation stays 1.0, and the log reads snapAccepted=no with reason "shift exceeds maximum". For the end, with the end at 30.0 ft, a selected station of 0.5 ft while the start is 1.0 ft is refused as "shift exceeds maximum", and as "snap would invert extent" if the cap were disabled.

Edge cases: when the helper fails, the block is skipped as before and nothing new is logged. If the previous station is itself NaN, the absolute shift is NaN, so the cap comparison is false. The snap is then judged only on finiteness and ordering, which still lets a valid snap repair an unset station. When log is null, acceptance still governs the assignment, so behaviour does not depend on logging. The doc comment on the snap method has to say that the stations are updated only when the snap is accepted.

A test should pin down four cases. A small snap must be applied. A snap beyond 2.0 ft must leave the station unchanged and log the distance reason. An end snap at or below the current start must be refused with the inversion reason, and a start snap equal to the current end must likewise be refused, since the comparison is strict. A NaN selected station must never reach the extent.

@@ -24,6 +24,13 @@
 {
     public partial class FullStackDimensionCommandV5Auto : IExternalCommand
     {
+        /// <summary>
+        /// Largest shift, in feet, that the pre-marker outer-face snap may apply to either complete
+        /// extent terminal. A snap moving a terminal further is rejected and the previous station
+        /// is kept. A value of zero or less disables this distance check; ordering is still checked.
+        /// </summary>
+        private const double OuterFaceSnapMaxShiftFt = 2.0;
+
         /// <summary>
         /// Adds at most two stations per wall: the lowest-station and highest-station end face.
         /// Faces outside the extent range widened by SideDepthTolFt on both sides are skipped, as
@@ -275,7 +282,9 @@
         /// <summary>
         /// Before creating side terminal markers, shift the whole complete-run extent so it starts/ends at
         /// geometric outermost wall station-family planes (Start=MIN, End=MAX).
-        /// Updates extent.CompleteStartStation / extent.CompleteEndStation only.
+        /// Updates extent.CompleteStartStation / extent.CompleteEndStation only, and only when the
+        /// snap is accepted: the selected station must be finite, move the terminal by at most
+        /// OuterFaceSnapMaxShiftFt, and keep the start strictly below the end.
         /// </summary>
         private static void SnapCompleteFacadeExtentStationsToOuterFacesAuto(
             Document doc,
@@ -296,6 +305,9 @@
             List<double> candMin;
             if (TryResolveOutermostTerminalStation(doc, plan, wallMin, stationAxis, isStart: true, out stationMin, out methodMin, out candMin))
             {
+                string startRejectReason;
+                bool startAccepted = IsOuterFaceSnapAcceptableAuto(
+                    extent.CompleteStartStation, stationMin, extent.CompleteEndStation, true, out startRejectReason);
                 if (log != null)
                 {
                     log.AppendLine();
@@ -312,20 +324,26 @@
                     log.AppendLine("selectedStationMm=" + FtToMm(stationMin));
                     log.AppendLine("terminalStationMethod=" + methodMin);
                     log.AppendLine("deltaMm=" + FtToMm(stationMin - extent.CompleteStartStation));
+                    log.AppendLine("snapAccepted=" + (startAccepted ? "yes" : "no"));
+                    log.AppendLine("snapRejectReason=" + startRejectReason);
                 }
 
-                extent.CompleteStartStation = stationMin;
-            }
-
-            // Resolved after the start has already been snapped, so the helper sees the updated
-            // CompleteStartStation. The candidate lists candMin and candMax are not read
-            // afterwards.
+                if (startAccepted)
+                    extent.CompleteStartStation = stationMin;
+            }
+
+            // Resolved after the start snap has been applied or rejected, so the helper and the
+            // ordering check see the current CompleteStartStation. The candidate lists candMin and
+            // candMax are not read afterwards.
             Wall wallMax = ResolveGeometricTerminalWallAuto(doc, plan, stationAxis, extent, isStart: false, term: null);
             double stationMax;
             string methodMax;
             List<double> candMax;
             if (TryResolveOutermostTerminalStation(doc, plan, wallMax, stationAxis, isStart: false, out stationMax, out methodMax, out candMax))
             {
+                string endRejectReason;
+                bool endAccepted = IsOuterFaceSnapAcceptableAuto(
+                    extent.CompleteEndStation, stationMax, extent.CompleteStartStation, false, out endRejectReason);
                 if (log != null)
                 {
                     log.AppendLine();
@@ -339,10 +357,49 @@
                     log.AppendLine("selectedStationMm=" + FtToMm(stationMax));
                     log.AppendLine("terminalStationMethod=" + methodMax);
                     log.AppendLine("deltaMm=" + FtToMm(stationMax - extent.CompleteEndStation));
+                    log.AppendLine("snapAccepted=" + (endAccepted ? "yes" : "no"));
+                    log.AppendLine("snapRejectReason=" + endRejectReason);
                 }
 
-                extent.CompleteEndStation = stationMax;
-            }
+                if (endAccepted)
+                    extent.CompleteEndStation = stationMax;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an outer-face snap may replace a complete extent terminal. The selected
+        /// station must be finite, must not move the terminal by more than OuterFaceSnapMaxShiftFt
+        /// (when that cap is positive), and must stay strictly on its own side of the opposite
+        /// terminal. The reason is empty when the snap is accepted.
+        /// </summary>
+        private static bool IsOuterFaceSnapAcceptableAuto(
+            double previousStation,
+            double selectedStation,
+            double oppositeStation,
+            bool isStart,
+            out string rejectReason)
+        {
+            rejectReason = string.Empty;
+            if (double.IsNaN(selectedStation) || double.IsInfinity(selectedStation))
+            {
+                rejectReason = "selected station is not finite";
+                return false;
+            }
+
+            if (OuterFaceSnapMaxShiftFt > 0.0 &&
+                System.Math.Abs(selectedStation - previousStation) > OuterFaceSnapMaxShiftFt)
+            {
+                rejectReason = "shift exceeds maximum";
+                return false;
+            }
+
+            if (isStart ? selectedStation >= oppositeStation : selectedStation <= oppositeStation)
+            {
+                rejectReason = "snap would invert extent";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
